The replay button is hidden when the cutscene starts and never shown again, so nobody can ever watch the intro a second time. Offer it during the closing pause of the last scene, and make sure a replay always restarts cleanly from the start poses.

At the start of every run, InitPos calls ReplayButton.SetActive(false), and nothing in Stillcut_Play turns the button back on. Replay exists and the button is wired to call it, but the button never becomes visible, so Replay can never run. The natural moment to offer it is the final wait. After Scene4_Feng tweens in, the coroutine loops in 0.2 s steps until isNext is set or delayTime reaches 2, and then calls ChangeScene("Title").

I show the button just before that loop and hide it again just before ChangeScene, so it does not linger over the scene change. I leave the 2 s timeout alone. I do not add a separate "wait for replay" state either: pressing the button calls Replay, which stops the coroutine by name, so the loop and the ChangeScene call simply never run. The restarted coroutine calls InitPos, which hides the button again. I reword the comment on the last wait so it no longer claims Title always loads.

The edge case is the Feng tween. It lasts 0.3 s and starts right before the button appears, so a quick press can land while it is still running. Replay currently only stops and restarts the coroutine. InitPos would set Scene4_Feng back to y -31, but the live tween would keep driving it to y -10.5, leaving Feng on screen at the start of the replay. Cancelling the coroutine's tweens before restarting fixes this. That means every panel the coroutine moves, plus the five DollerSymbol entries, which it scales. This also makes the existing claim on Replay, that a mid-scene replay puts every panel back, actually hold.

Today, a run ends with the button hidden the whole time and Title loading after at most ten 0.2 s passes. With the change, the button is visible for those passes. A press 0.1 s into the final wait now restarts the cutscene with Feng back at (2.8, -31, -4) and the button hidden again. Letting the wait run out still hides the button and loads Title. A test should pin down both outcomes.

@@ -371,8 +371,12 @@
         _MainAudioSouce.PlayOneShot(Scene4_2_clip);
         LeanTween.moveLocal(Scene4_Feng, Scene4_FENG_pos, 0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack);
 
+        // The replay button, hidden by InitPos since the run began, is offered only during the
+        // last wait; pressing it calls Replay, which stops this coroutine before Title loads.
+        ReplayButton.SetActive(true);
+
         // The last wait ends on a tap or once delayTime reaches 2, about ten 0.2 s passes,
-        // whichever comes first; either way the Title scene loads.
+        // whichever comes first; either way, unless Replay was pressed, the Title scene loads.
         isNext = false;
         float delayTime = 0;
         while (!isNext)
@@ -385,6 +389,8 @@
             }
         }
 
+        // Hidden again so the button does not linger while the Title scene loads.
+        ReplayButton.SetActive(false);
         Camera.main.GetComponent<splash>().ChangeScene("Title");
     }
 
@@ -403,6 +409,20 @@
     void Replay()
     {
         StopCoroutine("Stillcut_Play");
+
+        // Tweens still running, such as Feng landing just as the replay button appears, would keep
+        // moving panels after InitPos resets them, so they are dropped first.
+        GameObject[] panels = { Scene1_1, Scene1_2, Scene2_1, Scene2_2, Scene3_BG, Scene3_Mayor, Scene3_Girl,
+                                Scene4_BG, Scene4_Shot, Scene4_Friends, Scene4_Line, Scene4_Feng, Scene4_Text };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            LeanTween.cancel(panels[i]);
+        }
+        for (int i = 0; i < DollerSymbol.Length; i++)
+        {
+            LeanTween.cancel(DollerSymbol[i]);
+        }
+
         StartCoroutine("Stillcut_Play");
     }
 }  // class STILLCUT_MANAGER
